When a profile segment is relinked from pipes or collectors to excavation trenches or road alignment sections, recomputing its volumes refreshes the end areas, excavation and fill, but the nine elementary volumes (bedding, side fill, cover and so on) keep the figures of the old link. Quantities taken from them are then wrong.

After a successful recomputation on those two kinds of object, the elementary volumes should read zero, even where someone typed a value by hand. Results for pipes and collectors must stay as they are, and their duplicated volume calculation should exist only once.

The segment keeps its results in stored fields, so whatever calcolaVolumi does not write survives from the previous run. The comment above the elementary volumes says this openly: only types 115 and 124 fill them, and for the other types they keep their previous values. That is harmless for a segment that has always been linked to the same kind of object, but not for one whose links change.

The cause is visible in the branches. The collector and pipe branches write AreaIni, AreaEnd, Vscavo, Vriporto and then nine values from Vposa to Vusura. The csiTrinceaScavo branch writes only the first four. The branch that works on AreaScavo and AreaRiporto ends with Vriporto and also never touches the nine. After a relink, one object therefore holds totals from the new link and elementary volumes from the old one.

Take a segment with Lunghezza 10 that was computed on pipes and has Vposa 5 stored. It is then linked to two trenches whose getAreaScavo returns 2 and 4. Under the present lines AreaIni becomes 2, AreaEnd becomes 4, both totals are recomputed from those areas, and Vposa is still 5. Under the new lines the areas and totals come from the same calls with the same arguments, and Vposa becomes 0, as do the other eight.

Zero is the right value here, because neither of these branches supplies a breakdown by layer. The trench gives one area per position, and the other branch works with one excavation area and one fill area per object. Deriving a bedding or binder volume from such figures would be invention. The elementary fields probably feed quantity expressions elsewhere in the program, and there a zero states that nothing was computed for that layer, while a leftover figure looks valid.

I considered clearing the nine fields once at the top of calcolaVolumi, before any branch runs. That is shorter, but it changes more than is wanted. If a pipe section cannot be found, the present code writes nothing and the earlier results stay together as a set. Clearing first would leave old totals beside zero elementary volumes, which is the same kind of mixture I want to remove. So the clearing belongs inside the two branches that have no breakdown, after their own values are written.

The position of the call matters in the trench branch too. Convert.ToInt32 throws on text that is not an integer, and it runs while AreaIni and AreaEnd are being assigned. With azzeraVolumiElementari placed after the totals, a bad position still fails at the same point as today and leaves the elementary volumes alone. I also keep the two area assignments as separate statements, so a bad Link2Pos still leaves AreaIni already updated, exactly as it does now.

The second part of the work is the duplication. The collector and pipe branches obtain their sections differently, since the collector accepts a position that starts with "p" and the pipe converts straight to Int16. Once both have sez1 and sez2, however, they execute the same statements: recalculate the areas, store Ascavo from each end, compute two totals and then nine volumes from Aree[0] to Aree[8]. The rule about who owns the elementary volumes is easier to keep right when only one place fills them and only one place clears them.

I therefore move that common tail into calcolaVolumiSezioni, which takes the two sections. The lookup stays in each branch, because its differences are real and merging it would either give pipes a percentage form that they do not accept today or need type tests inside the helper. Whether a csiCondotta could serve a fractional position would have to be checked separately, and this need does not depend on it.

The totals go into a small method of their own, calcolaVolumiTotali, because the trench branch needs exactly the same two calls on AreaIni, AreaEnd and Lunghezza. It reads the stored properties instead of taking parameters, so the values still pass through the setter and getter before they reach the calculation, as they do now. The AreaScavo and AreaRiporto branch cannot use it: it passes excavation areas to one call and negated fill areas to the other, not the stored end areas. That branch keeps its own calls and only gains the clearing.

For a pair of pipe sections nothing should move. With Aree[0] equal to 0.3 at one end and 0.5 at the other, and Lunghezza 10, the present branch calls calcVscavoSezioniRagguagliate(0.3, 0.5, 10) and stores the result in Vposa. The shared method makes the identical call and stores it in the same field. The order of the writes also stays the same, from AreaIni through to Vusura, which matters if setVar has side effects such as change notification.

A missing section keeps its present meaning. Both branches today guard the whole block with sez1 != null && sez2 != null, and calcolaVolumiSezioni returns at once when either is null, before it recalculates or writes anything. Each section still needs at least nine entries in Aree, and a shorter array fails at the same index as before. I carry that remark along with the moved statements, because it applies to both kinds of object.

There is one consequence that a user can notice. The elementary volumes have public setters, so someone may have entered a figure by hand on a trench segment, and the next recomputation now replaces it with zero. I accept this because Vscavo and Vriporto are already overwritten in the same way on every such run, and there is nothing in the field that could tell a typed value from a leftover one. Segments already holding old figures are corrected the next time they are recomputed, not before.

Two comments become false and have to change with the code. The one above the elementary properties must say that calcolaVolumi sets them to zero for types 171 and 484. The one at the start of the trench branch claims that only the areas and the two totals are updated, which no longer holds. The new methods are private, so the public surface of the class and the names of the stored fields remain untouched.

A test should first compute a segment on two pipes with nonzero Aree, relink it to two trenches, recompute, and check that all nine elementary volumes are 0 while AreaIni, AreaEnd, Vscavo and Vriporto match the trenches. The same sequence should run with the other kind of section. A third case should compare every field for a collector pair and a pipe pair before and after the rewrite, and a fourth should make one section null and confirm that no stored value changes.

@@ -242,8 +242,8 @@
 
         /// <summary>
         /// This group and the following ones are filled, in order, from Aree[0] through Aree[8] of
-        /// the end sections. Only types 115 and 124 fill them; for the other types they keep their
-        /// previous values.
+        /// the end sections. Only types 115 and 124 fill them; calcolaVolumi sets them to zero for
+        /// types 171 and 484, which have no breakdown by layer.
         /// </summary>
         [SdM(uSdM.mc, uSdM.mc)]
         [TypeConverter(typeof(selneNorDoubleConverter))]
@@ -334,32 +334,7 @@
                     sez2 = col2.getSezioneScavo((int)Convert.ToInt16(Link2Pos));
                 else sez2 = col2.getSezioneScavo(Convert.ToDouble(Link2Pos.Substring(1)) / 100.0);
 
-                // If either section is missing, the method writes nothing for this case, so
-                // earlier values stay.
-                if (sez1 != null && sez2 != null)
-                {
-                    // Areas are recalculated on both sections before Ascavo and Aree are read.
-                    sez1.calcolaAree();
-                    sez2.calcolaAree();
-
-                    AreaIni = sez1.Ascavo;
-                    AreaEnd = sez2.Ascavo;
-
-                    Vscavo = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-                    Vriporto = selviRen.Movimenti_Terra.calcVriportoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-
-                    // Each sub-volume pairs the same Aree index at both ends, so each section
-                    // needs at least nine entries.
-                    Vposa = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[0], sez2.Aree[0], Lunghezza);
-                    Vrinfianco = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[1], sez2.Aree[1], Lunghezza);
-                    Vricoprimento = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[2], sez2.Aree[2], Lunghezza);
-                    Vrinterro = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[3], sez2.Aree[3], Lunghezza);
-                    Vfondazione = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[4], sez2.Aree[4], Lunghezza);
-                    Vmisto = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[5], sez2.Aree[5], Lunghezza);
-                    Vbase = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[6], sez2.Aree[6], Lunghezza);
-                    Vbinder = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[7], sez2.Aree[7], Lunghezza);
-                    Vusura = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[8], sez2.Aree[8], Lunghezza);
-                }
+                calcolaVolumiSezioni(sez1, sez2);
                
             }
 
@@ -378,34 +353,14 @@
                 csiSezioneScavo sez1 = con1.getSezioneScavo((int)Convert.ToInt16(Link1Pos));
                 csiSezioneScavo sez2 = con2.getSezioneScavo((int)Convert.ToInt16(Link2Pos));
 
-                 if (sez1 != null && sez2 != null)
-                {
-                    sez1.calcolaAree();
-                    sez2.calcolaAree();
-
-                    AreaIni = sez1.Ascavo;
-                    AreaEnd = sez2.Ascavo;
-
-                    Vscavo = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-                    Vriporto = selviRen.Movimenti_Terra.calcVriportoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-                    Vposa = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[0], sez2.Aree[0], Lunghezza);
-                    Vrinfianco = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[1], sez2.Aree[1], Lunghezza);
-                    Vricoprimento = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[2], sez2.Aree[2], Lunghezza);
-                    Vrinterro = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[3], sez2.Aree[3], Lunghezza);
-                    Vfondazione = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[4], sez2.Aree[4], Lunghezza);
-                    Vmisto = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[5], sez2.Aree[5], Lunghezza);
-                    Vbase = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[6], sez2.Aree[6], Lunghezza);
-                    Vbinder = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[7], sez2.Aree[7], Lunghezza);
-                    Vusura = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[8], sez2.Aree[8], Lunghezza);
-
-                }
+                calcolaVolumiSezioni(sez1, sez2);
             }
             //Calcolo su altri oggetti (csiTrinceaScavo)
             if (op1.csiType() == 171 && op2.csiType() == 171)
             {
-                // Only AreaIni, AreaEnd, Vscavo and Vriporto are updated here. Positions are
-                // parsed with Convert.ToInt32, which has a wider range than the Int16 used in the
-                // other cases.
+                // A trench gives one area per position, so only the areas and the two totals are
+                // computed and the elementary volumes are cleared. Positions are parsed with
+                // Convert.ToInt32, which has a wider range than the Int16 used in the other cases.
                 csiTrinceaScavo ele1 = (csiTrinceaScavo)op1;
                 csiTrinceaScavo ele2 = (csiTrinceaScavo)op2;
 
@@ -414,8 +369,8 @@
                     AreaIni = ele1.getAreaScavo(Convert.ToInt32(Link1Pos));
                     AreaEnd = ele2.getAreaScavo(Convert.ToInt32(Link2Pos));
 
-                    Vscavo = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
-                    Vriporto = selviRen.Movimenti_Terra.calcVriportoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
+                    calcolaVolumiTotali();
+                    azzeraVolumiElementari();
 
                 }
             }
@@ -441,10 +396,61 @@
                     // the calculation as -2.
                     Vriporto = selviRen.Movimenti_Terra.calcVriportoSezioniRagguagliate(-ele1.AreaRiporto, -ele2.AreaRiporto, Lunghezza);
 
+                    // Type 484 has no breakdown by layer either.
+                    azzeraVolumiElementari();
+
                 }
 
             }
  
+        }
+
+        /// <summary>
+        /// Writes the end areas, the totals and the elementary volumes from two excavation
+        /// sections. If either section is missing it writes nothing, so earlier values stay.
+        /// </summary>
+        private void calcolaVolumiSezioni(csiSezioneScavo sez1, csiSezioneScavo sez2)
+        {
+            if (sez1 == null || sez2 == null)
+                return;
+
+            // Areas are recalculated on both sections before Ascavo and Aree are read.
+            sez1.calcolaAree();
+            sez2.calcolaAree();
+
+            AreaIni = sez1.Ascavo;
+            AreaEnd = sez2.Ascavo;
+            calcolaVolumiTotali();
+
+            // Each sub-volume pairs the same Aree index at both ends, so each section needs at
+            // least nine entries.
+            Vposa = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[0], sez2.Aree[0], Lunghezza);
+            Vrinfianco = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[1], sez2.Aree[1], Lunghezza);
+            Vricoprimento = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[2], sez2.Aree[2], Lunghezza);
+            Vrinterro = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[3], sez2.Aree[3], Lunghezza);
+            Vfondazione = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[4], sez2.Aree[4], Lunghezza);
+            Vmisto = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[5], sez2.Aree[5], Lunghezza);
+            Vbase = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[6], sez2.Aree[6], Lunghezza);
+            Vbinder = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[7], sez2.Aree[7], Lunghezza);
+            Vusura = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(sez1.Aree[8], sez2.Aree[8], Lunghezza);
+        }
+
+        /// <summary>
+        /// Computes Vscavo and Vriporto from the stored AreaIni, AreaEnd and Lunghezza.
+        /// </summary>
+        private void calcolaVolumiTotali()
+        {
+            Vscavo = selviRen.Movimenti_Terra.calcVscavoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
+            Vriporto = selviRen.Movimenti_Terra.calcVriportoSezioniRagguagliate(AreaIni, AreaEnd, Lunghezza);
+        }
+
+        /// <summary>
+        /// Clears the nine elementary volumes, so that none survives from an earlier link.
+        /// </summary>
+        private void azzeraVolumiElementari()
+        {
+            Vposa = Vrinfianco = Vricoprimento = Vrinterro = 0.0;
+            Vfondazione = Vmisto = Vbase = Vbinder = Vusura = 0.0;
         }
 
         /// <summary>
